The fire room manager only handles whole rooms. A single fight team cannot leave a fire room: the only way to drop teams is to delete the entire room. There is no way to find which fire room a team belongs to, or to list or tear down all fire rooms of one reclamation room. Team IDs whose teams are gone stay in the room's list forever, even though the team lookup already skips them. The manager should cover the team lifecycle inside a fire room and the per-reclamation-room view. Existing calls should behave as they do now.

The manager keeps every fire room in the static `rooms` dictionary and offers a narrow set of operations. `Add` assigns an ID and stores the room. `Del` walks `room.fightTeamIDList`, calls `FightTeamManager.Del` for each entry, clears the list and removes the room. `Get` finds a room by ID. `GetByPassIDAndRoomID` needs both a pass and a parent reclamation room. `GetFightTeam` turns a room's ID list into the teams that `FightTeamManager.Get` still returns. Everything here works on a whole room. Nothing works on one team inside a room, or on the set of fire rooms under one reclamation room.

That leaves three gaps. The first is removing one team. When a team leaves or is disbanded, the only tool is `Del(room)`, which destroys every team and the room itself. A caller who wants to keep the room has to edit `fightTeamIDList` by hand and remember to call `FightTeamManager.Del` too. That is exactly the pairing `Del` already does for the whole list. The second gap is lookup by team. Given a team ID, finding its fire room means scanning `rooms` outside the manager. The third gap is that `GetByPassIDAndRoomID` answers only for one pass. Nothing returns all fire rooms of a reclamation room, and nothing deletes them together. The reclamation room manager resolves fire rooms one at a time through `ReclamationFireRoomManager.Get(room.ReclamationFireRoomsID[i])`, so a bulk view here is the natural counterpart.

There is also a quieter problem in `GetFightTeam`. It skips IDs for which `FightTeamManager.Get` returns null, but it never removes them, so stale IDs pile up in `fightTeamIDList`. Take a room whose list holds 1001 and 1002, where team 1002 has already been removed from `FightTeamManager`. Today `GetFightTeam` returns one team, the list still has two entries, and a later `Del` calls `FightTeamManager.Del(1002)` on a team that no longer exists. I want a way to drop such entries so the list matches what `GetFightTeam` reports.

I plan five new public static methods, all in the file's existing style: LINQ queries over `rooms` where the file already uses them, index loops over `fightTeamIDList` where `GetFightTeam` already uses one, and null or false for "not found" as `Get` does. `DelFightTeam(RoomID, fightTeamID)` removes one team from a room and from `FightTeamManager` and leaves the room in place. `DelByReclamationRoomID(roomID)` runs the existing `Del` for every fire room of one parent and returns how many it removed. `GetByFightTeamID(fightTeamID)` returns the room that lists a team. `GetByReclamationRoomID(roomID)` returns all fire rooms of a parent. `PruneFightTeams(RoomID)` drops stale IDs and returns how many went.

One constraint shapes the code. The element type of `fightTeamIDList` is not pinned down by anything in this file. It is indexed with `[i]` and its entries are handed to `FightTeamManager.Get` and `FightTeamManager.Del`. Room IDs are `long`, and the comment on `Add` says team IDs come from the same `FightTeamStart` range, so it is probably a list of `long`. I still won't depend on that. I compare entries with `==` against a `long` parameter, which compiles whether the elements are `int` or `long`. I remove entries with `RemoveAt(i)`. I pass `room.fightTeamIDList[i]` itself to `FightTeamManager.Del` rather than my `long` parameter, so the call has exactly the shape `Del` already uses. A simpler `Remove(fightTeamID)` or `Contains(fightTeamID)` would quietly require the list to be of `long`, and I'd rather not bet on that.

`DelFightTeam` walks the list backwards so `RemoveAt` does not shift entries it has not checked yet. Nothing stops a team ID from appearing twice, because the list is a plain public collection. So I remove every match but call `FightTeamManager.Del` only on the first one, matching the single deletion the team deserves. It returns true if anything matched. It returns false for an unknown room or a team the room does not list. It does not delete the room when its last team leaves. That decision belongs to callers, which may want an empty room to stay open. For the room with 1001 and 1002, `DelFightTeam(roomId, 1001)` leaves the room registered with only 1002 and deletes team 1001. Today the same goal costs the whole room.

For `DelByReclamationRoomID` I copy the matching rooms into a list before deleting. `Del` calls `rooms.Remove`, and removing from a dictionary while enumerating it throws. Reusing `Del` rather than repeating its loop keeps team cleanup in one place, so a room deleted in bulk loses its teams the same way as one deleted alone. The parent reclamation room probably keeps its own `ReclamationFireRoomsID` list, and this method does not touch it. So it is meant for when the parent is being torn down itself. I say this in a comment instead of reaching into the other manager.

`GetByReclamationRoomID` orders by `PassId`, so callers get the passes in sequence rather than in dictionary enumeration order. The existing comment on `GetByPassIDAndRoomID` already points out that enumeration order is what you get there. `PassId` is compared with an `int` today, so ordering on it is well defined. It returns an empty list for an unknown parent, not null, following `GetFightTeam`. `GetByFightTeamID` returns the first room in enumeration order that lists the team, or null. A team should sit in only one fire room, so the order should not matter in practice.

`PruneFightTeams` also walks backwards. It removes each entry for which `FightTeamManager.Get` returns null, the same test `GetFightTeam` uses to skip, and returns the count. In the 1001/1002 example it returns 1 and leaves a list of only 1001, so `GetFightTeam` and the list agree again. An unknown room gives 0, not an error. I am deliberately not folding the pruning into `GetFightTeam`. Changing a getter into something that mutates the room would surprise its existing callers, and the task is to keep what they get today.

Existing members keep their signatures and behaviour. `Add`, `Del`, `Get`, `GetByPassIDAndRoomID`, `GetFightTeam`, `CheckRoomName`, `CheckIsOver` and the public `rooms` field are unchanged. The reclamation room manager's `Get` call and the test setup that clears `ReclamationFireRoomManager.rooms` compile and behave as before. The header comment lists what the manager does, so it has to grow to name the new operations, or it would describe a smaller class than the one that exists.

Tests should pin down several points. `DelFightTeam` keeps the room in `rooms`, removes only the named ID, removes duplicates, and returns false for an unknown room or team. `DelByReclamationRoomID` removes exactly the rooms of one parent, leaves the others, and returns the right count. `GetByReclamationRoomID` returns rooms in ascending `PassId` order, and an empty list for an unknown parent. `GetByFightTeamID` returns null when no room lists the team. `PruneFightTeams` removes only IDs that `FightTeamManager` no longer knows and reports the count. The test suite already resets these static dictionaries between cases, which keeps the assertions independent.

@@ -1,9 +1,12 @@
 /*
  * Keeps reclamation fire rooms in a static dictionary keyed by room ID. Rooms can be looked up by
- * ID, by name, or by pass together with the parent reclamation room. Add assigns the ID. Del first
+ * ID, by name, by pass together with the parent reclamation room, by parent reclamation room alone
+ * (ordered by pass), or by one of the fight teams they list. Add assigns the ID. Del first
  * removes every fight team the room lists from FightTeamManager, then empties that list and drops
- * the room. GetFightTeam turns a room's team IDs into the teams still registered and skips IDs
- * that no longer exist.
+ * the room; DelByReclamationRoomID does the same for every room of one parent reclamation room.
+ * DelFightTeam drops a single team from a room and from FightTeamManager while the room stays.
+ * GetFightTeam turns a room's team IDs into the teams still registered and skips IDs
+ * that no longer exist; PruneFightTeams removes such stale IDs from the room's list.
  */
 using SeldaLio.T1.Sockets.Model;
 using System;
@@ -34,6 +37,36 @@
             }
             room.fightTeamIDList.Clear();
             rooms.Remove(room.id);
+        }
+        public static int DelByReclamationRoomID(long roomID)
+        {
+            // Deletes every fire room of one parent reclamation room, teams included. The parent's
+            // own list of fire room IDs is left alone, so call this when the parent goes away too.
+            var matches = (from roominfo in rooms where roominfo.Value.ReclamationRoomID == roomID select roominfo.Value).ToList();
+            foreach (var room in matches)
+            {
+                Del(room);
+            }
+            return matches.Count;
+        }
+        public static bool DelFightTeam(long RoomID, long fightTeamID)
+        {
+            // Removes one team from the room and from FightTeamManager; the room itself stays.
+            ReclamationFireRoom room = Get(RoomID);
+            if (room == null) return false;
+            bool found = false;
+            for (int i = room.fightTeamIDList.Count - 1; i >= 0; i--)
+            {
+                if (room.fightTeamIDList[i] == fightTeamID)
+                {
+                    //删除队伍信息 
+                    if (!found)
+                        FightTeamManager.Del(room.fightTeamIDList[i]);
+                    room.fightTeamIDList.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
         }
         public static long GetIncrementID()
         {
@@ -79,6 +112,20 @@
         }
 
 
+        public static ReclamationFireRoom GetByFightTeamID(long fightTeamID)
+        {
+            // Returns the first room that lists the team, or null.
+            foreach (var room in rooms.Values)
+            {
+                for (int i = 0; i < room.fightTeamIDList.Count; i++)
+                {
+                    if (room.fightTeamIDList[i] == fightTeamID)
+                        return room;
+                }
+            }
+            return null;
+        }
+
         public static ReclamationFireRoom GetByPassIDAndRoomID(int id, long roomID)
         {
             // Both the pass ID and the parent room ID must match; the first match in dictionary
@@ -93,6 +140,12 @@
             {
                 return null;
             }
+        }
+        public static IList<ReclamationFireRoom> GetByReclamationRoomID(long roomID)
+        {
+            // All fire rooms of one parent reclamation room, ordered by pass; empty if there are none.
+            var matches = from roominfo in rooms where roominfo.Value.ReclamationRoomID == roomID orderby roominfo.Value.PassId select roominfo.Value;
+            return matches.ToList();
         }
         public static IList<FightTeam> GetFightTeam(long RoomID)
         {
@@ -109,6 +162,23 @@
             return fightTeam;
         }
 
+        public static int PruneFightTeams(long RoomID)
+        {
+            // Drops team IDs that FightTeamManager no longer knows and returns how many went.
+            ReclamationFireRoom room = Get(RoomID);
+            if (room == null) return 0;
+            int removed = 0;
+            for (int i = room.fightTeamIDList.Count - 1; i >= 0; i--)
+            {
+                if (FightTeamManager.Get(room.fightTeamIDList[i]) == null)
+                {
+                    room.fightTeamIDList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         /// <summary>
         /// True once the player count reaches playerMaxAmount; a maximum of zero makes every room
         /// count as full.
